Every test run gives the game a fresh directory under the system's temp path, and nothing removes it. Each run therefore leaves another `game-tests-…` folder on developer and build machines. When a run does go wrong, its files are hard to find among the older ones.

The run's directory should be gone once the last test has finished. Someone who wants to inspect a run should be able to set `GAME_TESTS_KEEP_DIR` to a directory of their choice. The run's files then stay there, next to the new player's profile and a short summary of how the boot went. Existing tests must behave as before.

The constructor builds a path from `Path.GetTempPath()`, the prefix `game-tests-` and a new `Guid`, then hands it to `PlayerLoopHost.PersistentDataPath`. The path lives only in the local `dir`, so once the constructor returns the fixture no longer knows where the game's files went. `GameWorld` also has no end-of-life step. Ten runs give ten different names under the temp directory, and whatever the game wrote into each of them stays until someone sweeps the temp path by hand.

The fresh name per run is right and I want to keep it. A fixed directory would stop the pile growing, but one run would then start from the profile of the run before it, and `newPlayer` is meant to be the profile of a player who has just begun. So the name stays unique, and what is missing is the removal. The path moves from the local into a field, `dataDir`, so that it is still known at the end.

For the removal I make the class `IDisposable`. Tests receive the world as a constructor argument, and xUnit disposes a shared fixture after the last test that uses it, which is the moment I need. A process-exit handler would be the other candidate. It would also cover a constructor that throws, but a test host may be stopped without such handlers running, and a failure inside one is harder to understand. If the constructor throws, xUnit has no instance to dispose and the directory stays. I accept that, because it is the rare case and those files may help explain the exception.

Always deleting would take something away from anyone debugging, so there has to be a way to keep the files. I considered a plain yes/no switch, but the files would then still sit in the temp path under a random name, and I would have to print that name somewhere the test host may not show it. Letting `GAME_TESTS_KEEP_DIR` name the parent directory answers both questions at once: whether to keep, and where to look. An environment variable suits this because xUnit constructs the fixture and there is no call site through which to pass an argument.

Take the variable unset. Today a run uses something like `/tmp/game-tests-<id>` and leaves it there. With the new lines it uses the same kind of path, and `Dispose` deletes it recursively. Now take the variable set to `/work/runs`. Today that has no effect. Afterwards the game writes to `/work/runs/game-tests-<id>`, and `Dispose` returns without touching it. An empty or blank value counts as unset, since a build script that exports an empty variable most likely does not mean to keep anything.

A relative value needs some care. It goes through `Path.GetFullPath` once, at the start, so a later change of working directory cannot split the run's files between two places. The parent is created when it is missing, because the two extra files need it to exist and I should not count on the game creating more than its own folder. In the default case the parent is the temp path and I create nothing.

The kept files alone do not say how the boot went. `booted` can be false for two reasons: the wait for `Main_Dialog` runs out, or that dialog is not on top after `PassStoriesAndTutorials`. The summary therefore records `booted`, whether the home screen was reached at all, the top dialog, the coin and gem labels, and the logged errors. `newPlayer` is assigned only when the first wait succeeds, so testing it for null tells the two failures apart without another field. If the home screen never comes, the summary says so and the label values are empty.

The profile is written immediately after `newPlayer` is captured and before the stories are passed, so it survives even if that step throws. Both extra files sit beside the run's directory with the same name and a suffix, `.new-player.json` and `.boot.txt`. Putting them inside would mix the fixture's files with the game's own, and anything that lists the persistent path would come across them. Both writes and the building of the summary happen only when the files are kept, so an ordinary run does no additional work during boot.

Deletion can fail, for instance when the game still holds a file open on Windows. A leftover folder is not a failed test, so `Dispose` ignores `IOException` and `UnauthorizedAccessException` and lets anything else through. It also checks that the directory exists first, since the game may never have written to it.

The existing public fields keep their names and values, so tests that assert `booted` or compare `bootCoins` and `bootGems` see no difference. The fixture exists once per process, which makes a unit test of the cleanup awkward. What should be pinned is that a run without the variable leaves no `game-tests-` folder behind, and that a run with it leaves the folder, when the game has written one, and a summary whose first line is `booted: True`. Running the suite both ways and checking the two locations is probably the practical form of that check.

@@ -13,7 +13,10 @@
 {
     /// One world per process: the game's singletons are static, so every test shares it. The game is
     /// started the way start/ starts it: the "Main" scene that start/ builds.
-    public class GameWorld
+    /// The game's files go to a directory of the run's own, deleted after the last test. To look at
+    /// them afterwards, name a directory in GAME_TESTS_KEEP_DIR: the run's files stay in there, with
+    /// the new player's profile and a summary of the boot beside them.
+    public class GameWorld : IDisposable
     {
         public readonly bool booted;
         /// What the home screen's coin and gem labels showed right after boot.
@@ -23,11 +26,22 @@
         public readonly List<string> bootErrors = new List<string>();
         /// The new player's profile as the first home screen found it, its first story just begun.
         public readonly string newPlayer;
+        /// The directory the game keeps this run's files in.
+        readonly string dataDir;
+        /// Whether that directory stays after the last test.
+        readonly bool keepData;
 
         public GameWorld()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-            PlayerLoopHost.PersistentDataPath = dir;
+            string keepDir = Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_DIR");
+            keepData = !string.IsNullOrWhiteSpace(keepDir);
+            string parent = keepData ? Path.GetFullPath(keepDir) : Path.GetTempPath();
+            if (keepData)
+            {
+                Directory.CreateDirectory(parent);
+            }
+            dataDir = Path.Combine(parent, "game-tests-" + Guid.NewGuid().ToString("N"));
+            PlayerLoopHost.PersistentDataPath = dataDir;
             // The game's server setting points at a port of this machine where nothing listens, so
             // the login runs offline without calling the addresses the code names.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -46,6 +60,10 @@
             if (booted)
             {
                 newPlayer = Player.User.ToJson().ToString();
+                if (keepData)
+                {
+                    File.WriteAllText(dataDir + ".new-player.json", newPlayer);
+                }
                 PassStoriesAndTutorials();
                 booted = TopDialogName() == "Main_Dialog";
             }
@@ -57,6 +75,10 @@
             {
                 bootCoins = main.GetComponentInChildren<ZUserCoinLabel>().GetComponentInChildren<Text>().text;
                 bootGems = main.GetComponentInChildren<ZUserGemLabel>().GetComponentInChildren<Text>().text;
+            }
+            if (keepData)
+            {
+                File.WriteAllLines(dataDir + ".boot.txt", BootSummary());
             }
         }
 
@@ -84,6 +106,38 @@
             FennoDorDialogBase top = Singleton<ZUIManager>.Instance.GetTop();
             return top == null ? null : top.dialogName;
         }
+
+        /// How the boot went, line by line, for reading beside a kept directory.
+        List<string> BootSummary()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("booted: " + booted);
+            // The profile is taken as soon as the home screen is there.
+            lines.Add("home screen reached: " + (newPlayer != null));
+            lines.Add("top dialog: " + (TopDialogName() ?? "none"));
+            lines.Add("coins: " + bootCoins);
+            lines.Add("gems: " + bootGems);
+            lines.Add("errors: " + bootErrors.Count);
+            lines.AddRange(bootErrors);
+            return lines;
+        }
+
+        /// Deletes the run's directory, unless the run was asked to keep it.
+        public void Dispose()
+        {
+            if (keepData || !Directory.Exists(dataDir))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(dataDir, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file the game still holds open leaves a directory behind, not a failed run.
+            }
+        }
     }
 
     [CollectionDefinition("World")]
